GetMeshes hands back the cached meshes whenever the total pixel count matches, even if the grid has a different shape, such as after a rotation from landscape to portrait. Meshes should always match the requested width and height, so triangles land on the right pixels.

GetMeshes decides whether the cached array is still good by comparing currentTris with totalWidth * totalHeight. That product says how many triangles are needed, but not how the grid is arranged. The meshes describe a width-by-height grid, and each one covers a consecutive range of pixel indices, so turning an index into a column and row almost certainly depends on the width, and scaling the row on the height. Two grids with equal products therefore need different vertex data, yet the present condition treats them as the same.

Take a request for 1920 by 1080 followed by one for 1080 by 1920. Both products are 2073600, so with every mesh alive the second call returns the landscape meshes. If I remember the two dimensions instead, 1920 differs from 1080, the early return is skipped, and the meshes are rebuilt for portrait. It is not only rotation: 1280 by 720 and 960 by 960 both come to 921600 and collide today, while comparing the dimensions keeps them apart.

I could keep the count and add only the width, since for non-zero sizes those two determine the height. Storing width and height directly is easier to read and mirrors the method's parameters, and the count then has no purpose as cached state. maxPixels still has to be computed locally for the mesh count. A cache holding several sizes would avoid rebuilding when callers alternate between equal-area shapes, but such callers already pay for a rebuild whenever their areas differ, so I keep the single shared entry.

The HasMeshes check stays in front, so a destroyed mesh still forces a rebuild. The header and the field summary both describe the pixel count as the cache key and have to change too. A test should pin down that repeating the same size returns the same array, and that swapping width and height returns a new one whose vertex positions fit the new shape.

@@ -1,19 +1,21 @@
 /*
  * Builds and caches meshes holding one triangle per pixel of a width-by-height grid, with all
  * three vertices of each triangle on the same point. GetMeshes reuses the cached array while every
- * mesh exists and the pixel count is unchanged. Otherwise Cleanup destroys the old meshes and
- * GetMesh fills new ones, each covering a consecutive range of pixel indices.
+ * mesh exists and both width and height are unchanged. Otherwise Cleanup destroys the old meshes
+ * and GetMesh fills new ones, each covering a consecutive range of pixel indices.
  */
 using UnityEngine;
 
 namespace UnityStandardAssets.ImageEffects {
     internal class Triangles {
         /// <summary>
-        /// Shared by all callers; currentTris records the pixel count that the cached meshes were
-        /// built for.
+        /// Shared by all callers; currentWidth and currentHeight record the grid that the cached
+        /// meshes were built for. The pixel count alone is not enough, since grids of different
+        /// shape can share it.
         /// </summary>
         static Mesh[] meshes = null;
-        static int currentTris = 0;
+        static int currentWidth = 0;
+        static int currentHeight = 0;
 
         static bool HasMeshes() {
             if (meshes == null)
@@ -42,13 +44,14 @@
         /// </summary>
         const int maxMesh = 21666;
         static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
-            if (HasMeshes() && (currentTris == totalWidth * totalHeight))
+            if (HasMeshes() && (currentWidth == totalWidth) && (currentHeight == totalHeight))
                 return meshes;
 
             int maxTris = maxMesh;
             int maxPixels = totalWidth * totalHeight;
 
-            currentTris = maxPixels;
+            currentWidth = totalWidth;
+            currentHeight = totalHeight;
 
             // Example: 1920x1080 is 2073600 pixels, giving 96 meshes: 95 full ones and a last one
             // of 15330 triangles.
